The power estimate sums shelf amps and storage-system amps through two near-identical Select/Sum chains. Their results are stored in variables called shelvesRackSpaces and systemsRackSpaces, although they hold amps. The constructor has the same kind of problem: a value named amps_per_year is really energy per amp. The 2 and 8 amp figures are also buried as bare returns. Please tidy this class so the names say what the numbers are and the per-item power sum exists once. Every estimate must stay exactly as it is today.

CalculatePower walks two collections. For each, it multiplies a per-unit power figure by TotalCount and sums the products. The shelf chain and the storage-system chain differ only in which summary they read and which per-unit method they call. The totals go into shelvesRackSpaces and systemsRackSpaces. Those names look left over from a rack-space calculation, and they invite confusion: a reader checking units sees "rack spaces" multiplied by dollars per amp in GetAnnualCost. The constructor has a similar naming issue. It multiplies kilowatts_per_amp, average_amps_per_shelf and hours_per_year into a local named amps_per_year, but that product is kilowatt-hours per amp per year. It is then multiplied by a rate named as if it were per kilowatt.

I want the repeated "per-unit amps times count, summed" logic in one place. The two summary types, ShelfInformation and StorageSystemInformation, share a TotalCount member. I can't rely on a shared base type or interface for them without checking elsewhere, so a small private generic helper fits better than an overload per type. The helper takes the items, a function for amps per unit, and a function for the count. Both functions return decimal. The count lambda returns TotalCount, which the current code already multiplies by a decimal, so it is an integral or decimal type and converts implicitly. The helper needs Func and IEnumerable, so System and System.Collections.Generic join the existing System.Linq import. The public per-unit methods, CalculatePowerRequiredPerShelf and CalculatePowerRequiredPerStorageSystem, stay. A subclass or test may call them directly, and the helper still goes through them, so their role as the place that decides per-unit amps is unchanged.

The literal 2 and 8 become private constants, AmpsPerShelf and AmpsPerStorageSystem, next to DollarsPerAmpPerYear. The two methods return those constants, and the existing comment about the shelf estimate stays where it is. The constants are private and const decimal. Nothing outside the class can see them, and the values the methods return are the same decimal numbers.

In the constructor I only rename locals: amps_per_year becomes kilowatt_hours_per_amp_per_year, and cost_dollars_per_kilowatt becomes cost_dollars_per_kilowatt_hour. The operands, their order and their new decimal(double) construction stay as they are, so DollarsPerAmpPerYear keeps exactly the same decimal value and scale. The comment above the assignment still describes 0.11 × 0.8 × 8760 × 0.1013, so it needs no change. I leave average_amps_per_shelf alone. Its meaning as a factor on kilowatts per amp is less clear-cut, and a guess at a better name could mislead more than it helps.

Edge cases. An empty summary sums to 0 in both versions, because Enumerable.Sum over decimals returns 0 for no elements. Order of summation within each collection is the same left-to-right walk, and the final shelves-plus-systems addition keeps its order. Decimal addition of these small exact products can't overflow in practice, and it doesn't round differently between the two shapes. Summing products directly with Sum(selector) is the same as Select then Sum.

For a worked example, take 10 shelves and one storage system. Today the shelf chain gives 2 × 10 = 20 and the system chain gives 8 × 1 = 8, so CalculatePower returns 28 and GetAnnualCost is about 28 × 78.09 ≈ 2186.52. With the helper, the shelf call yields 20 and the system call yields 8, so the total is again 28 and the cost is the same. A case with two shelf summary rows of 3 and 4 gives 2 × 3 + 2 × 4 = 14 under both versions.

A test should pin CalculatePower for mixed shelf and system counts, including empty summaries giving 0. It should also check that DollarsPerAmpPerYear after construction still equals 0.11 × 0.8 × 8760 × 0.1013 exactly. That guards both the helper extraction and the constructor renames. No caller sees any change: the constructor used by the cost estimator, CostName and the public methods keep their signatures and results.

@@ -3,6 +3,8 @@
  * every storage system 8, each times the count the results summarize, and the total amps are
  * multiplied by a fixed rate in dollars per amp per year.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic.Reports.Specific
@@ -11,14 +13,14 @@
     {
         public PowerCostEstimator()
         {
-            decimal cost_dollars_per_kilowatt = new decimal(0.1013d);
+            decimal cost_dollars_per_kilowatt_hour = new decimal(0.1013d);
             decimal kilowatts_per_amp = new decimal(0.11d);
             decimal average_amps_per_shelf = new decimal(0.8d);
             decimal hours_per_year = new decimal(24 * 365);
-            decimal amps_per_year = kilowatts_per_amp * average_amps_per_shelf * hours_per_year;
+            decimal kilowatt_hours_per_amp_per_year = kilowatts_per_amp * average_amps_per_shelf * hours_per_year;
             // 0.11 × 0.8 × 8760 hours × 0.1013 gives about 78.09 dollars per amp per year. The
             // public setter lets a caller replace this rate after construction.
-            this.DollarsPerAmpPerYear = amps_per_year * cost_dollars_per_kilowatt;
+            this.DollarsPerAmpPerYear = kilowatt_hours_per_amp_per_year * cost_dollars_per_kilowatt_hour;
             this.CostName = "Power";
         }
 
@@ -28,6 +30,9 @@
 
         #endregion
         
+        private const decimal AmpsPerShelf = 2;
+        private const decimal AmpsPerStorageSystem = 8;
+
         public decimal DollarsPerAmpPerYear { get; set; }
 
         public CostEstimate GetAnnualCost(ResultsForYearForVendor results)
@@ -39,22 +44,29 @@
 
         public decimal CalculatePower(ResultsForYearForVendor results)
         {
-            decimal shelvesRackSpaces = results.SummarizeShelfInformation().Select(shelfInfo => this.CalculatePowerRequiredPerShelf(shelfInfo)
-                                                               * shelfInfo.TotalCount).Sum();
-            decimal systemsRackSpaces = results.SummarizeStorageSystemInformation().Select(sysInfo => this.CalculatePowerRequiredPerStorageSystem(sysInfo)
-                                                               * sysInfo.TotalCount).Sum();
-            return shelvesRackSpaces + systemsRackSpaces;
+            decimal shelvesAmps = SumPower(results.SummarizeShelfInformation(),
+                                           shelfInfo => this.CalculatePowerRequiredPerShelf(shelfInfo),
+                                           shelfInfo => shelfInfo.TotalCount);
+            decimal systemsAmps = SumPower(results.SummarizeStorageSystemInformation(),
+                                           sysInfo => this.CalculatePowerRequiredPerStorageSystem(sysInfo),
+                                           sysInfo => sysInfo.TotalCount);
+            return shelvesAmps + systemsAmps;
+        }
+
+        private static decimal SumPower<T>(IEnumerable<T> items, Func<T, decimal> ampsPerUnit, Func<T, decimal> count)
+        {
+            return items.Sum(item => ampsPerUnit(item) * count(item));
         }
 
         public decimal CalculatePowerRequiredPerShelf(ShelfInformation shelfInfo)
         {
 	        // Plug in estimate power for HP EVA Shelf (in Amps)
-	        return 2;
+	        return AmpsPerShelf;
         }
 
         public decimal CalculatePowerRequiredPerStorageSystem(StorageSystemInformation sysInfo)
         {
-            return 8;
+            return AmpsPerStorageSystem;
         }
     }
 }
